CheckForUpdate returns nothing, so a caller cannot tell whether the catalog was already current, whether a new one was downloaded and saved, or whether the attempt failed and the old catalog (or none) is still in use. There is a worse case too. A download can succeed while writing the file fails. The new catalog is then used in memory, but the file on disk stays old. Callers such as the downloader need to know which of these happened so they can react, for example by warning the user or retrying. The outcome should be returned and also stay available afterwards.

CheckForUpdate has four ways to end. When the server's version matches the stored catalog's version and username, it logs that the version is current, touches the file's last write time and returns. When the response is missing, invalid or does not parse into a Catalog, it logs "Failed to download catalog" and returns. When a catalog does arrive, it assigns currentCatalog, writes the server's text to the file and logs the new version. Any exception is logged by the catch block. All four paths end the same way for the caller: a void method that has already returned.

The downloader calls CheckForUpdate and then reads currentCatalog. It cannot tell "the file was already fine" apart from "the server could not be reached and this is yesterday's catalog" or "there is no catalog at all". Only the log knows. That matters for deciding whether to retry or tell the user something. Today the only way to guess is to compare currentCatalog before and after the call, and even that misses the case below.

The awkward case is a failure after the download. currentCatalog is assigned before Directory.CreateDirectory and File.WriteAllText run. If either of those throws, the catch logs the exception, but currentCatalog already holds the new catalog while the file still holds the old one or nothing. The next CatalogUpdater built from the file gets the stale catalog, and isExpired keeps measuring the old file's age. That outcome differs from both success and plain failure, so it deserves its own value.

I will add a public enum, CatalogUpdateResult, next to the class with four members. Current means the file already held the server's version for the signed-in user and its age was renewed. Updated means the catalog was downloaded, taken as currentCatalog and written. NotSaved means it was downloaded and taken as currentCatalog but the file could not be written. Failed means nothing new was taken and currentCatalog is unchanged. CheckForUpdate will return this value. The same value will also be stored in a nullable lastUpdateResult property, which stays null until the first call. That way code holding the updater can look at the outcome later without threading the return value around.

I considered moving the assignment of currentCatalog after the file write, so that a failed write would simply count as Failed. That would change what callers get today: after a failed write they currently see the freshly downloaded catalog in currentCatalog, and the downloader uses it. Keeping that behaviour and naming the state honestly is the safer choice. I also considered throwing on failure, but the method deliberately swallows exceptions and logs them, and the existing call site does not expect anything to escape.

For the mechanics, a local result starts as Failed, and each path moves it forward only when the step it stands for has actually completed. In the current branch, result becomes Current only after File.SetLastWriteTimeUtc succeeds. If touching the file throws, the outcome stays Failed, which is right because nothing new was taken. In the download branch, result becomes NotSaved right after currentCatalog is assigned, and becomes Updated only after File.WriteAllText returns. The early returns now return result. A finally block copies result into lastUpdateResult so every exit records it, including the catch path and the early returns. After the try statement the method returns result. Exceptions from GetCatalogVersion, from a missing session or from a failed parse all land in the catch with result still Failed.

Two examples show the difference. Say the file holds version 7 for the signed-in user and the server also reports 7. Today the method logs "Catalog version 7 is current", renews the file's age and returns nothing. With the change it does the same and returns Current. Now say the server reports 8, the download parses, but the catalog directory is not writable. Today the exception is logged, currentCatalog holds version 8, the file still holds 7, and the caller cannot tell. With the change the method returns NotSaved and lastUpdateResult is NotSaved. A response that is not valid still logs "Failed to download catalog" and now returns Failed, with currentCatalog left as it was.

Nothing else a caller relies on moves. The existing call site ignores the return value and still compiles. currentCatalog, isExpired, the constructors, the log texts and the file contents stay exactly as they are. The method's doc comment needs mending. It currently says the file's age starts again "either way", which is not true when the write fails. It should also mention the returned outcome. The enum members get their own short doc comments so the meaning of each value is clear where callers see it.

Tests should cover the cases that need no server: lastUpdateResult is null on a fresh updater, and an updater with no session returns Failed and leaves currentCatalog unchanged. Against a stubbed session it would be worth covering Current for a matching version and username, Updated with the file rewritten, and NotSaved when the target path cannot be written. That last case also checks that currentCatalog holds the new version while a new updater built from the file still sees the old one.

@@ -5,6 +5,21 @@
 
 namespace JaldaTro
 {
+    /// <summary>
+    /// What CatalogUpdater.CheckForUpdate found and did.
+    /// </summary>
+    public enum CatalogUpdateResult
+    {
+        /// <summary>The file already held the server's version for the signed-in user; its age was renewed.</summary>
+        Current,
+        /// <summary>A catalog was downloaded, taken as currentCatalog and written to the file.</summary>
+        Updated,
+        /// <summary>A catalog was downloaded and taken as currentCatalog, but the file could not be written and still holds the older catalog or nothing.</summary>
+        NotSaved,
+        /// <summary>Nothing new was taken: the check, download or parse failed; currentCatalog is unchanged.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Keeps the catalog file: reads it as JSON, tells whether it is older than
     /// Constants.CatalogExpiredMinutes, and replaces it from the server when the server's catalog
@@ -19,6 +34,11 @@
         /// Null when the file is missing or unreadable.
         /// </summary>
         public Catalog currentCatalog { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last CheckForUpdate call; null until CheckForUpdate has run.
+        /// </summary>
+        public CatalogUpdateResult? lastUpdateResult { get; private set; }
 
         /// <summary>
         /// Age is taken from the file's last write, which CheckForUpdate renews; a missing file is
@@ -46,11 +66,13 @@
 
         /// <summary>
         /// Downloads the user's catalog unless the file already holds the server's version for
-        /// the signed-in user; either way the file's age starts again. A failed download keeps the
-        /// current catalog.
+        /// the signed-in user; whenever the file is renewed or rewritten its age starts again. A
+        /// failed download keeps the current catalog. Returns what happened, which is also kept in
+        /// lastUpdateResult.
         /// </summary>
-        public void CheckForUpdate()
+        public CatalogUpdateResult CheckForUpdate()
         {
+            CatalogUpdateResult result = CatalogUpdateResult.Failed;
             try
             {
                 int version = Task.Run(async () => { return await session.GetCatalogVersion(); }).Result;
@@ -59,7 +81,8 @@
                 {
                     Logger.Log("Catalog version {0} is current", version);
                     File.SetLastWriteTimeUtc(catalogFile, DateTime.UtcNow);
-                    return;
+                    result = CatalogUpdateResult.Current;
+                    return result;
                 }
 
                 // The server's text is saved as it came: on Linux the same file is also read as the V2
@@ -69,18 +92,26 @@
                 if (catalog == null)
                 {
                     Logger.LogError("Failed to download catalog");
-                    return;
+                    return result;
                 }
 
                 currentCatalog = catalog;
+                // Until the file is written, the new catalog lives only in memory.
+                result = CatalogUpdateResult.NotSaved;
                 Directory.CreateDirectory(Path.GetDirectoryName(catalogFile));
                 File.WriteAllText(catalogFile, response.respStr);
+                result = CatalogUpdateResult.Updated;
                 Logger.Log("Catalog updated to version {0}", catalog.version);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "Exception updating catalog {0}", catalogFile);
             }
+            finally
+            {
+                lastUpdateResult = result;
+            }
+            return result;
         }
     }
 }
